Drag scrolling in the market list behaves differently depending on the frame rate. On a slow device a drag snaps the list straight to the finger, and releasing it throws the list much further than the same finger speed does at 60 frames per second. On a fast device the list trails behind the finger and the throw is weaker. Scrolling should feel the same at any frame rate: the same finger speed should give the same throw, and the list should follow the finger with the same lag in time. At 60 frames per second nothing should change.

During a drag, OnDrag does two pieces of smoothing. It blends inertia toward dragDistance - lastDelta using Mathf.Lerp with a factor of Time.deltaTime * 30f. It also blends market.scroller.CurrentY toward startY - dragDistance with a factor of Time.deltaTime * 15f. When the finger lifts, StopDragging pins TargetCurrentY and calls ScrollEnd with -inertia * 100f. The comments say these factors are about 0.5 and 0.25 at 60 frames per second.

There are two separate ways these lines depend on the frame rate. The first is the blend factors. They grow linearly with deltaTime, and Mathf.Lerp clamps its factor at 1. At 30 fps the inertia factor is already 1.0, so there is no smoothing at all. At 15 fps and below the scroll factor also reaches 1, so the list jumps to the finger. Linear scaling is also not the right compounding rule. Two frames at 0.25 each do not equal one frame at 0.5.

The second, and worse, is what inertia measures. dragDistance - lastDelta is the distance moved since the previous event, so for a steady finger speed it is proportional to the frame time. Take a finger moving at 6 units per second. At 60 fps each step is 0.1, inertia settles at 0.1, and ScrollEnd receives -10. At 20 fps each step is 0.3. The factor 0.05 * 30 = 1.5 clamps to 1, inertia becomes 0.3, and ScrollEnd receives -30. The same gesture is thrown three times as far. At 120 fps it is thrown half as far.

I want both effects removed while keeping the 60 fps behaviour exactly as it is, because the constants were clearly chosen there. The cleanest reference is a frame of 1/60 s. For speed, I rescale each step to the distance it would cover in one such frame: step / (deltaTime * 60). inertia keeps its units, so the -inertia * 100f handed to ScrollEnd still means what it means today, and the scroller does not need to be told anything new. In the example, the 20 fps step of 0.3 over 0.05 s becomes 0.3 / 3 = 0.1, so ScrollEnd again receives -10.

For the blend factors I turn the per-reference-frame share into a compounded factor: 1 - (1 - share)^(deltaTime * 60). At exactly 60 fps the exponent is 1, which gives back 0.5 and 0.25. At 30 fps the inertia factor becomes 0.75 instead of a clamped 1.0, and the scroll factor becomes 1 - 0.5625 = 0.4375 instead of 0.5. At 10 fps the scroll factor becomes 1 - 0.75^6 ≈ 0.822 instead of a clamped 1, so the list keeps easing instead of snapping. At 120 fps it becomes about 0.134 instead of 0.125. The result never exceeds 1 for any positive deltaTime, so the clamp in Lerp no longer hides anything. I put this in a small static helper, BlendFactor, because both blends need it. The 60 and the two shares become named constants next to the drag fields, so the tuning stays readable in one place.

The code suggests a simpler route, which is to make the multipliers 30f and 15f smaller or larger. That would only move the frame rate at which things look right. It would do nothing about the throw, which is wrong at every rate except the one it was tuned for. I could also have switched inertia to units per second and changed the ×100 scale. That would force a second constant into StopDragging and make the ScrollEnd argument harder to compare with today's, so I keep the per-reference-frame units.

Edge cases come next. Time.deltaTime can be 0, for example with the time scale at zero or on the very first event. Today both Lerp factors are 0 then, so nothing moves and inertia is unchanged. The helper returns 0 for a non-positive deltaTime, which keeps exactly that behaviour. Dividing the step by deltaTime would fail there, so I only update inertia when deltaTime is positive. lastDelta is still advanced either way, so the next real step is not counted twice. The first event after StartDragging still sees lastDelta and inertia at 0, as before.

No caller needs to change. Market.Initialize, the public fields that the level-building code assigns (button, lines, dot, texts), and the IButton members keep their names and signatures. The new members are private constants and a private static method. The comments on the blend lines and in StopDragging describe the old per-event factors, so I rewrite them to speak of reference frames. I also document inertia's units on the field itself, next to the existing drag-state summary.

A test should pin down four things. A steady pointer speed should give the same settled inertia, and so the same ScrollEnd argument, whether deltaTime is 1/20, 1/60 or 1/120. At deltaTime = 1/60 both factors should be exactly 0.5 and 0.25, so that current tuning is preserved. A zero deltaTime should leave CurrentY and inertia untouched. And no factor should reach 1 for any deltaTime that occurs in practice.

What stays the same also matters. The tap-versus-drag decision in OnEnded, the gating on isAvailable, the IsActive check on the scroller, and the order of calls in StartDragging and StopDragging are all outside this change. Only the arithmetic inside the active-drag branch, the new constants and helper it uses, and the comments describing it differ.

@@ -33,10 +33,24 @@
     /// </summary>
     bool isDragging;
     bool startDragging;
+    /// <summary>
+    /// Smoothed pointer speed, measured in world units per reference frame (1/60 s) whatever the
+    /// actual frame rate, so that the fling handed to ScrollEnd does not depend on it.
+    /// </summary>
     float inertia;
     float startDrag;
     float startY;
     float lastDelta;
+
+    /// <summary>
+    /// Frame rate at which the drag smoothing was tuned. Speeds and blend shares are expressed per
+    /// frame of this rate so that dragging behaves the same at any real frame rate.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+    /// <summary>Share of the gap that inertia closes per reference frame.</summary>
+    const float InertiaBlend = 0.5f;
+    /// <summary>Share of the gap that the scroll value closes per reference frame.</summary>
+    const float ScrollBlend = 0.25f;
 
     void Awake()
     {
@@ -154,14 +168,24 @@
                 // Pointer movement since the drag began. Moving down gives a positive distance,
                 // which lowers the target scroll value startY - dragDistance.
                 float dragDistance = startDrag - position.y;
-                // Smooths the change in distance between events. At 60 frames per second the
-                // factor is about 0.5, so inertia moves halfway toward the latest delta.
-                inertia = Mathf.Lerp(inertia, dragDistance - lastDelta, Time.deltaTime * 30f);
+
+                // Movement since the previous event, rescaled to what it would have been over one
+                // reference frame, so a steady pointer speed gives the same value at any frame rate.
+                float step = dragDistance - lastDelta;
                 lastDelta = dragDistance;
+                float deltaTime = Time.deltaTime;
+                if (deltaTime > 0f)
+                {
+                    float speed = step / (deltaTime * ReferenceFrameRate);
+                    // Moves inertia halfway toward the latest speed per reference frame: a factor
+                    // of 0.5 at 60 frames per second and 0.75 at 30.
+                    inertia = Mathf.Lerp(inertia, speed, BlendFactor(InertiaBlend, deltaTime));
+                }
 
                 // Eases the scroll value toward where the drag would put it, a quarter of the way
-                // per event at 60 frames per second.
-                market.scroller.CurrentY = Mathf.Lerp(market.scroller.CurrentY, startY - dragDistance, Time.deltaTime * 15f);
+                // per reference frame, so the lag behind the pointer lasts the same time at any rate.
+                market.scroller.CurrentY = Mathf.Lerp(market.scroller.CurrentY, startY - dragDistance,
+                    BlendFactor(ScrollBlend, deltaTime));
             }
         }
     }
@@ -185,9 +209,23 @@
         startDragging = false;
 
         market.scroller.TargetCurrentY = market.scroller.CurrentY;
-        // Pins the target to where the drag left off and passes the smoothed inertia, scaled by
-        // -100, to ScrollEnd.
+        // Pins the target to where the drag left off and passes the smoothed inertia, in units per
+        // reference frame and scaled by -100, to ScrollEnd.
         market.scroller.ScrollEnd(-inertia * 100f);
+    }
+
+    /// <summary>
+    /// Turns a blend share tuned for one reference frame into the Lerp factor for a frame of the
+    /// given length, compounding it so that the easing per second does not depend on the frame
+    /// rate. Returns 0 for a zero length, leaving the value where it is.
+    /// </summary>
+    static float BlendFactor(float sharePerFrame, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Pow(1f - sharePerFrame, deltaTime * ReferenceFrameRate);
     }
 
     public float MinimumDragLength
